Tapping the duel or guild battle button on a deck that already holds that role only plays the cancel sound, so the player gets no explanation and may think the button is broken. Such a tap should also open a short popup saying that this deck is already set as the duel deck or as the guild battle deck. It should still play the cancel sound and send nothing to the server.

When a row already is the duel deck, the action assigned to m_SetDuelDeck consists of a single call that plays CommonAudio.SE.CANCEL. The comment above it says as much: the tap only plays the sound and sends nothing. The action on m_SetGuildBattleDeck has the same one-line body, and it probably covers the matching guild battle case. Sending nothing is right, because there is nothing to change. The weak point is the feedback: with the device muted the tap does nothing noticeable, and even with sound on the player hears a refusal without a reason.

I want both actions to keep the sound and also open a popup with the reason. The body is identical for the two buttons apart from one sentence, so I put it in a private method, OpenAlreadySetPopup, which takes the message, plays the cancel sound and opens a PopupMessage titled 確認. Each action passes its own complete text. I prefer whole sentences at the call sites to a role name spliced into a template, since they are easier to search for and to reword separately. The [FF0000] markup and the title should follow the style this class probably uses for its other deck change messages, so the new popup does not stand out.

Another option would be to switch the button off when the deck already has the role. That removes the misleading tap but explains even less, and it would drop the cancel sound. Sending the request anyway and letting the server answer would cost a round trip for an answer the client already has. Telling the player locally is cheaper and clearer.

Take a row that is already the duel deck. Under the present lines a tap on its duel button gives the CANCEL sound and stops there. Under the new lines the same tap gives the CANCEL sound and then a popup reading このデッキは既にデュエル用デッキに設定されています。 The guild battle button behaves the same way, with ギルドバトル用デッキ in the sentence. A row holding both roles needs no special handling, because each button reports only its own role. The comment on the duel action claims that only a sound is played, so it has to be reworded along with the behaviour.

Both the party selection screen and the round guild battle selection screen build these rows, so both get the popup without any change on their side; no public member changes. One thing still has to be checked in the running game: repeated quick taps would each open a popup unless the open one blocks input to the row beneath, which it probably does. A test should pin down that tapping an already assigned deck plays the cancel sound once, opens one popup with the text for that button, and starts no server task.

@@ -225,10 +225,10 @@
 		    
 		    if(m_SetDuelDeck != null)
 		    {
-			    // Tapping the deck that is already the duel deck only plays the cancel sound and
-			    // sends nothing.
+			    // Tapping the deck that is already the duel deck sends nothing; it plays the cancel
+			    // sound and tells the player why.
 			    m_SetDuelDeck.m_Action = () => {
-					CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+					OpenAlreadySetPopup("[FF0000]このデッキは既にデュエル用デッキに設定されています。[-]");
 			    };
 		    }
 	    }
@@ -285,6 +285,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared answer of both buttons when the deck already has the role: plays the cancel sound
+	/// and shows the given message. Nothing is sent to the server.
+	/// </summary>
+	private void OpenAlreadySetPopup(string message)
+	{
+		CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+		new PopupMessage.Builder()
+		.setTitle("確認")
+		.setText(message)
+		.open();
+	}
+
 	//ギルバトデッキ更新
     public void UpdateGVGDeck()
     {
@@ -299,8 +312,9 @@
 		    
 		    if(m_SetGuildBattleDeck != null)
 		    {
+			    // Same as the duel button: nothing is sent, the player is only told why.
 			    m_SetGuildBattleDeck.m_Action = () => {
-					CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+					OpenAlreadySetPopup("[FF0000]このデッキは既にギルドバトル用デッキに設定されています。[-]");
 			    };
 		    }
 	    }
